Settings remember an optical drive by its letter, but drive details can only be fetched as a full list, so every consumer must search it alone. Let callers ask for the drive with a given letter, regardless of case, and learn when none is present.

The only thing the drive enumeration gives back is a DriveDetails array holding whatever was collected. Nothing here answers the narrower question of which current drive goes with one particular letter. That question comes up naturally, because the optical drive options control stores drive.Letter in its setting and later builds a DriveDetails from the saved letter and description. Any code that starts from such a saved letter has to write its own loop and decide for itself how letters compare.

I put the lookup beside the enumeration as GetDrive and build it on GetDrives, so there is still one place that talks to the burning engine and fills in speeds. A result therefore carries the same details as the matching entry in the full list. The cost is that every device is enumerated even when the first one matches. I accept that, since a machine rarely has many burners, and a second engine loop that stops early would repeat the device handling. The letter comparison goes into a small internal method, HasLetter, so the rule can be checked without any hardware.

Drive letters are not case sensitive on Windows, so both sides go through char.ToUpperInvariant, which also keeps the user's culture out of it. Suppose the array holds drives D and E. Today a caller with a saved 'e' gets both entries back, and a plain equality check against 'E' fails. With the lookup, 'e' returns the E drive, and 'F' returns null. Null suits a drive that has been unplugged or given another letter, because that is an ordinary state and not an error. If two entries ever shared a letter, the first in list order would win.

Existing callers are unaffected: GetDrives still returns the same array, and the options control can move to the lookup separately if that proves useful. A test should pin down that a DriveDetails created with 'D' accepts both 'D' and 'd' and rejects 'E'. GetDrive itself needs the engine, so checking its null result probably belongs in a manual or integration run.

@@ -69,6 +69,14 @@
 			supportedSpeeds.Add( new BurnSpeed( speedKB ) );
 		}
 
+		/// <summary>
+		/// Tells whether the given letter denotes this drive. Case is ignored.
+		/// </summary>
+		internal bool HasLetter( char otherLetter )
+		{
+			return char.ToUpperInvariant( letter ) == char.ToUpperInvariant( otherLetter );
+		}
+
 		#endregion
 	
 		#region overriden methods
@@ -119,6 +127,20 @@
 				return ( DriveDetails[] ) retVal.ToArray( typeof( DriveDetails ) );
 			}
 		}
+
+		/// <summary>
+		/// Find the drive with the given letter, ignoring case.
+		/// </summary>
+		/// <returns>Drive details, or null if no current drive has that letter.</returns>
+		public static DriveDetails GetDrive( char letter )
+		{
+			foreach( var drive in GetDrives() )
+			{
+				if( drive.HasLetter( letter ) )
+					return drive;
+			}
+			return null;
+		}
 		
 		#endregion
 	}
